The device backup settings hold three numbered command slots, but only as separate numbered properties. Code that wants to run or display the configured commands has to spell out every field of slot 1, then 2, then 3, and decide for itself which slots are in use. That is easy to get wrong by pairing one slot's command with another slot's validator. Let callers ask the backup settings for the slots that actually have a command, in slot order, each with its own number and settings together. The stored columns and the existing properties must stay as they are.

The backup settings keep their commands in three parallel sets of properties: BackupCommand_1 with its timeout, ignore count, validator, skip flag and pattern, and then the same again with _2 and _3. Nothing in the class ties one set together beyond the suffix. Anyone who wants to go through the configured commands has to write the same block three times, and a single wrong digit, such as Validator_2 next to BackupCommand_3, compiles without complaint because the types match.

The second gap is knowing whether a slot is in use at all. IgnoreLines_3 is a plain int and SkipBeforeValidator_3 a plain bool, so an unused slot reads as 0 and false, which are also perfectly good settings for a used one. The command text is the only field that can answer the question, since a slot without a command has nothing to run. That rule belongs next to the fields, so I also state it in a comment on BackupCommand_1.

I want a small type, IpDeviceBackupCommandSlot, that carries one slot's values under names without a suffix, and a GetCommandSlots method that returns the used ones. It is a method on purpose. The class is mapped by its Table and Column attributes, and a public property returning a list of another class risks being taken for a navigation or a column. A method stays out of that mapping. The slot type does not derive from DbRow and has no Table attribute, so nothing marks it as a row of its own.

Turning the slots into a child table would be the cleaner data model, but it would change stored data and the property names that other code probably binds to. Reading the properties by reflection on the suffix would be shorter, yet the timeouts are called ip_backup_command_timeout_1 and so on while the rest use a different naming, so it would need a special case and would lose compile-time checking. A helper taking seven positional arguments would put the validator and the pattern, both strings, in swappable positions. Named assignments in three initializers are a little longer and much easier to check by eye.

Take a row where BackupCommand_1 is "show version", BackupCommand_2 is null and BackupCommand_3 is "show running-config" with IgnoreLines_3 at 2. Today a caller reads all three sets and has to drop the middle one itself. With the method it gets two entries: Number 1 with "show version", and Number 3 with "show running-config" and IgnoreLines 2. The number stays that of the slot, not the position in the list, so a message to the user can still point at the right field.

The other example is a fresh row. The program creates a new IpDeviceBackupTable for a device with only uuid set, so all three commands are null. GetCommandSlots then returns an empty list, never null, and a loop over it simply does nothing. A slot with a validator but no command is left out as well, because there is no output for the validator to look at.

I treat a command made only of spaces as missing, through string.IsNullOrWhiteSpace. Whether the code that runs backups today makes the same choice still has to be checked before it moves over to this method. The command text itself is handed on untrimmed. A null timeout also stays null: the class states no default, so choosing one remains with the caller. The entries are copies, so changing one does not write back to the row, and the comment on the new type says so.

Tests should fill all three slots with distinct values in every field except the skip flag, a bool with only two values, and check each entry field by field, since crossed suffixes are the likeliest mistake here. Beyond that I would pin the gap case with numbers 1 and 3, the empty result for a new row, a blank command, and a null timeout that comes through as null. It is also worth confirming that the mapped model gains no table or column.

@@ -3,14 +3,31 @@
  * SCP paths and flags, a KeepLastVersions count and three numbered command slots. Each slot has a
  * command, a nullable timeout, a count of lines to ignore, a validator, a skip flag and a line
  * pattern, and the same Column naming repeats with _1, _2 or _3. Unlike the list rows, it declares
- * no mother_uuid.
+ * no mother_uuid. GetCommandSlots reads the slots that have a command as a list; it is not mapped.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using PelvatraDataCommon;
 
 namespace PelvatraAtlas_DATA.Models
 {
+    /// <summary>
+    /// The values of one numbered command slot. A copy, not a mapped row: changes to it are not
+    /// written back to the IpDeviceBackupTable it came from.
+    /// </summary>
+    public class IpDeviceBackupCommandSlot
+    {
+        public int Number { get; set; }
+        public string Command { get; set; }
+        public int? Timeout { get; set; }
+        public int IgnoreLines { get; set; }
+        public string Validator { get; set; }
+        public bool SkipBeforeValidator { get; set; }
+        public string IgnoreLinePattern { get; set; }
+    }
+
     [Table("VALNEVO_CMDBX_ENTITY_DEVICE_BACKUP")]
     public class IpDeviceBackupTable : DbRow
     {
@@ -29,6 +46,9 @@
         /// </summary>
         [Column("IP_BACKUP_KEEP_LAST_VERSIONS")]
         public int? KeepLastVersions { get; set; }
+        /// <summary>
+        /// A slot with a blank command is unused, whatever its other fields hold.
+        /// </summary>
         [Column("IP_BACKUP_COMMAND_1")]
         public string BackupCommand_1 { get; set; }
         /// <summary>
@@ -70,5 +90,35 @@
         public bool SkipBeforeValidator_3 { get; set; }
         [Column("IP_BACKUP_IGNORE_LINE_PATTERN_3")]
         public string IgnoreLinePattern_3 { get; set; }
+
+        /// <summary>
+        /// Returns the slots that have a command, in slot order. Number keeps the slot's own number
+        /// when an earlier slot is unused.
+        /// </summary>
+        public List<IpDeviceBackupCommandSlot> GetCommandSlots()
+        {
+            var slots = new[]
+            {
+                new IpDeviceBackupCommandSlot
+                {
+                    Number = 1, Command = BackupCommand_1, Timeout = ip_backup_command_timeout_1,
+                    IgnoreLines = IgnoreLines_1, Validator = Validator_1,
+                    SkipBeforeValidator = SkipBeforeValidator_1, IgnoreLinePattern = IgnoreLinePattern_1
+                },
+                new IpDeviceBackupCommandSlot
+                {
+                    Number = 2, Command = BackupCommand_2, Timeout = ip_backup_command_timeout_2,
+                    IgnoreLines = IgnoreLines_2, Validator = Validator_2,
+                    SkipBeforeValidator = SkipBeforeValidator_2, IgnoreLinePattern = IgnoreLinePattern_2
+                },
+                new IpDeviceBackupCommandSlot
+                {
+                    Number = 3, Command = BackupCommand_3, Timeout = ip_backup_command_timeout_3,
+                    IgnoreLines = IgnoreLines_3, Validator = Validator_3,
+                    SkipBeforeValidator = SkipBeforeValidator_3, IgnoreLinePattern = IgnoreLinePattern_3
+                }
+            };
+            return slots.Where(s => !string.IsNullOrWhiteSpace(s.Command)).ToList();
+        }
     }
 }
